Catalog tile sizing assumes tiles can use every pixel. When no tile count is stored, the count is chosen from the full screen height, even if a toolbar or tab bar takes part of it, so a screen can get one tile too many. The height split likewise leaves no room for gaps between tiles, so spaced tiles overflow the list.

Screens should be able to state, in dp, how much height their bars take when asking for a count, and how wide the gaps are when asking for a tile size. Stored counts still win, and callers that state neither get today's results.

The tile count is chosen by comparing a height with fixed bands. In NumberOfCatalogTiles a heightDp of zero means that nothing was given, so GetScreenHeight fills in the full pixel height and the bands are applied to that. Nothing in between lets a screen say that part of the height belongs to something else. A catalog page with a toolbar and a tab bar is therefore judged as if its list covered the whole display.

The portrait and landscape variants share the gap. One picks the larger side, the other the smaller, and each hands that side straight to NumberOfCatalogTiles. DetermineNumberOfTiles reaches the same measurement through its fallback, which passes an explicit 0 when the stored count is null or not positive. So every route that measures ends up with the undiminished screen size, and the correction has to be available on each of them.

The second half of the problem is in GetTileHeightAndWidth. It computes defaultHeight as measuredHeight divided by numberOfTiles, and its own comment says that the aim is to split without overflowing. That holds only when tiles touch each other. As soon as a list puts space between them, the tiles alone already use up the whole height and the gaps push the last tile past the edge.

I treat these as one need: height that tiles cannot use should be left out before tiles are counted or sized. For the count, that is the height of the bars around the list. For the size, it is the gaps inside the list, because measuredHeight is documented as the available height and so probably excludes the bars already. Asking for the bars again there would invite subtracting them twice, so each method gets only the figure that concerns it.

Both figures are optional trailing parameters with a default of zero, called reservedDp and spacingDp. Overloads would also work, but the file already uses an optional heightDp, and a default keeps existing calls compiling unchanged. With zero neither new condition is entered, so the arithmetic is what it is today. I also leave the heightDp name alone: it carries pixels despite its suffix, but a caller may pass it by name, so I document the unit instead.

I choose dp for the new values because that is how the rest of the program states fixed sizes. The client service, for example, subtracts 70 dp on tablets and 62 dp on phones from a screen height by way of DpToPx. The height being judged is in pixels, so the conversion belongs inside the helper. If each caller had to convert first, passing raw dp by mistake would be easy and would only produce a slightly wrong count.

Where the subtraction happens matters. A caller could subtract the bars before passing heightDp, and the portrait and landscape variants could do the same, but zero is the sentinel for measuring the screen. A height reduced to exactly zero would silently become the full screen again. Doing it inside NumberOfCatalogTiles, after the zero check, removes that trap and keeps the conversion in one place, while the other three methods simply pass the value on.

Take a phone with a 1080 by 1920 screen at 480 dpi, held upright, with no stored count and a 56 dp toolbar. Today the count is based on 1920, which is above 1900, so the answer is 3. With 56 dp reserved, DpToPx gives 168 pixels, the height becomes 1752, and that falls in the band above 1160, so the phone gets 2. On a tablet of the same size the answer goes from 4 to 3.

The landscape variant on the same phone starts from 1080, which is already in the lowest band. Reserving 168 pixels leaves 912 and the answer stays 1. A reserved height larger than the side gives a negative number, which also lands in the lowest band, so a phone still gets 1 tile and a tablet 2. That is a sensible floor and needs no extra check. A negative reservedDp is ignored, since bars cannot add height.

For the tile size, take a measured height of 1800 with 3 tiles on a 320 dpi screen. Today each tile is 600 high, and the 70% rule gives a width of 420. If the list draws 8 dp gaps, that is 16 pixels twice, so the content needs 1832 pixels and overflows by 32. With spacingDp set to 8, the gaps come off first, 1768 is split into tiles of 589, and the width follows as 412. Three tiles and two gaps then need 1799 pixels.

I count only the gaps between neighbouring tiles, which is numberOfTiles minus one. A single tile has no neighbour and keeps the full height. A list whose decoration also adds space after the last tile or before the first would need a little more than this, so the parameter documentation has to say plainly that it means the gap between two tiles. Any outer padding is for the caller to take off measuredHeight.

Large gaps on a small list need care. If the gaps exceed the measured height, the split would go negative, and on Android a height of -1 or -2 in layout parameters means match parent or wrap content, which would be a confusing outcome. So the gaps are honoured only if at least one pixel per tile remains; otherwise the plain split stands as it does now. Passing zero tiles still ends in the same division by zero, because the new condition does not catch it.

The stored count needs a decision too. DetermineNumberOfTiles returns a positive setting as it is, and I keep that even when a reserved height is given. Somebody chose that number, and reducing it because of a toolbar would make the setting look broken. Only the measured fallback takes the bars into account, and the comments that speak of the current screen height, or of a side being judged on 1920, have to say so.

A test should pin the defaults first: 1920 on a phone gives 3 with nothing reserved, and 1800 over 3 tiles gives a height of 600 without spacing. Then it should cover the 56 dp and 8 dp examples, a reserved height that brings the side to exactly zero, one tile with spacing, and gaps larger than the list. A stored count combined with a reserved height should come back unchanged. The catalog screens still have to pass their own bar heights and gaps before anything looks different to a user.

@@ -2,8 +2,10 @@
  * Screen-size helpers for activities. DpToPx and PxToDp scale by DensityDpi/160. GetScreenHeight
  * and GetScreenWidth return pixel sizes from the display metrics, and those sizes choose the
  * catalog tile count. DetermineNumberOfTiles prefers a tile count stored in the catalog settings
- * and measures the screen only when that count is missing or not positive. GetTileHeightAndWidth
- * splits a list's measured height evenly between the tiles and derives each tile's width from that
+ * and measures the screen only when that count is missing or not positive. The methods that choose
+ * a count can be told how much height the bars around the tiles take, and a measured count leaves
+ * that height out. GetTileHeightAndWidth splits a list's measured height evenly between the tiles,
+ * after setting aside any gaps between them, and derives each tile's width from the resulting
  * height.
  */
 using System;
@@ -87,13 +89,27 @@
             return displayMetrics;
         }
 
-        public static int NumberOfCatalogTiles(this Activity context, bool isTablet, int heightDp = 0)
+        /// <summary>
+        /// Get the number of catalog tiles that suit a height
+        /// </summary>
+        /// <param name="context">Current activity</param>
+        /// <param name="isTablet">Whether the device is a tablet</param>
+        /// <param name="heightDp">Height in pixels, or 0 to measure the current screen height</param>
+        /// <param name="reservedDp">Height in dp taken by bars around the tiles</param>
+        /// <returns>Number of tiles</returns>
+        public static int NumberOfCatalogTiles(this Activity context, bool isTablet, int heightDp = 0, int reservedDp = 0)
         {
             // Zero means no size was given, so the current pixel height from GetScreenHeight is
             // measured here.
             if (heightDp == 0)
                 heightDp = GetScreenHeight(context);
 
+            // The reserved height is real dp while the height is in pixels, so it is converted
+            // first. It is taken off after the zero check, so that a height used up completely by
+            // bars is not mistaken for a missing one; zero or less falls into the lowest band.
+            if (reservedDp > 0)
+                heightDp -= context.DpToPx(reservedDp);
+
             // A tablet always gets one tile more than a phone: above 1900 gives 3 or 4, above 1160
             // gives 2 or 3, and anything else 1 or 2, so 1920 on a phone gives 3 and exactly 1900
             // on a tablet gives 3.
@@ -120,28 +136,42 @@
             }
         }
 
-        public static int NumberOfCatalogTilesPortrait(this Activity context, bool isTablet)
+        /// <summary>
+        /// Get the number of catalog tiles for the device held in portrait
+        /// </summary>
+        /// <param name="context">Current activity</param>
+        /// <param name="isTablet">Whether the device is a tablet</param>
+        /// <param name="reservedDp">Height in dp taken by bars around the tiles in portrait</param>
+        /// <returns>Number of tiles</returns>
+        public static int NumberOfCatalogTilesPortrait(this Activity context, bool isTablet, int reservedDp = 0)
         {
             int height = context.GetScreenHeight();
             int width = context.GetScreenWidth();
 
             // The larger side is used whatever the rotation, so a 1080 by 1920 screen is judged on
-            // 1920.
+            // 1920, less the reserved height.
             int heightDp = height > width ? height : width;
 
-            return context.NumberOfCatalogTiles(isTablet, heightDp);
-        }
-
-        public static int NumberOfCatalogTilesLandscape(this Activity context, bool isTablet)
+            return context.NumberOfCatalogTiles(isTablet, heightDp, reservedDp);
+        }
+
+        /// <summary>
+        /// Get the number of catalog tiles for the device held in landscape
+        /// </summary>
+        /// <param name="context">Current activity</param>
+        /// <param name="isTablet">Whether the device is a tablet</param>
+        /// <param name="reservedDp">Height in dp taken by bars around the tiles in landscape</param>
+        /// <returns>Number of tiles</returns>
+        public static int NumberOfCatalogTilesLandscape(this Activity context, bool isTablet, int reservedDp = 0)
         {
             int height = context.GetScreenHeight();
             int width = context.GetScreenWidth();
 
             // The smaller side is used, so the same 1080 by 1920 screen falls into the lowest
-            // band, giving 1 tile on a phone and 2 on a tablet.
+            // band, giving 1 tile on a phone and 2 on a tablet, with or without a reserved height.
             int heightDp = height > width ? width : height;
 
-            return context.NumberOfCatalogTiles(isTablet, heightDp);
+            return context.NumberOfCatalogTiles(isTablet, heightDp, reservedDp);
         }
 
         public static bool IsLandscape(this Activity context)
@@ -153,7 +183,16 @@
             return height < width;
         }
 
-        public static int DetermineNumberOfTiles(this Activity context)
+        /// <summary>
+        /// Get the stored number of catalog tiles, or a measured one when none is stored
+        /// </summary>
+        /// <param name="context">Current activity</param>
+        /// <param name="reservedDp">
+        /// Height in dp taken by bars around the tiles. It only affects a measured number, a stored
+        /// one is returned as it is.
+        /// </param>
+        /// <returns>Number of tiles</returns>
+        public static int DetermineNumberOfTiles(this Activity context, int reservedDp = 0)
         {
             var clientService = Mvx.IoCProvider.Resolve<IA4SClientService>();
             var catalogSettings = Mvx.IoCProvider.Resolve<ISettingsService>().CatalogSettings;
@@ -161,11 +200,11 @@
             // Orientation comes from the client service's IsLandscape flag, not from the
             // IsLandscape extension above. A missing setting leaves tiles null, and a null or
             // non-positive count falls back to a measured count based on the current screen
-            // height.
+            // height, less the reserved height.
             var tiles = clientService.IsLandscape ? catalogSettings.SelectedTilesForCatalogLandscape?.Value : catalogSettings.SelectedTilesForCatalogPortrait?.Value;
 
             if (tiles.GetValueOrDefault() <= 0)
-                return context.NumberOfCatalogTiles(clientService.IsTablet, 0);
+                return context.NumberOfCatalogTiles(clientService.IsTablet, 0, reservedDp);
             return tiles.Value;
         }
 
@@ -177,13 +216,28 @@
         /// <param name="numberOfTiles">Number of tiles to fit in the height</param>
         /// <param name="measuredWidth">Available width</param>
         /// <param name="measuredHeight">Available height</param>
-        public static (int tileWidth, int tileHeight) GetTileHeightAndWidth(this RecyclerView layout, Activity context, int numberOfTiles, int measuredWidth, int measuredHeight)
+        /// <param name="spacingDp">
+        /// Gap in dp between two neighbouring tiles. Space before the first or after the last tile
+        /// is not included and should be taken off the available height.
+        /// </param>
+        public static (int tileWidth, int tileHeight) GetTileHeightAndWidth(this RecyclerView layout, Activity context, int numberOfTiles, int measuredWidth, int measuredHeight, int spacingDp = 0)
         {
             //min width should be 180 dp
             var heightMinDps = context.DpToPx(180);           
 
+            // Only gaps between tiles count, so 3 tiles have 2 gaps and a single tile has none.
+            // Gaps that would not leave at least one pixel for each tile are ignored, because a
+            // negative height has a special meaning in Android layout parameters.
+            var usableHeight = measuredHeight;
+            if (spacingDp > 0)
+            {
+                var heightWithoutGaps = measuredHeight - context.DpToPx(spacingDp) * (numberOfTiles - 1);
+                if (heightWithoutGaps >= numberOfTiles)
+                    usableHeight = heightWithoutGaps;
+            }
+
             //Heights are the same, we need to split on the total number we can have without overflowing
-            var defaultHeight = measuredHeight / numberOfTiles;
+            var defaultHeight = usableHeight / numberOfTiles;
 
             //We will let width always be 70% of height
             var tileWidth = (int)(defaultHeight * 0.7);
